When the mode-selection model asks to reveal a sanitize-pattern error, the erase screen tries exactly once to find and focus the pattern box. If the box is not built, not yet visible or cannot take focus at that moment, for example because the panel holding it is still being laid out, the request is silently dropped and the user is never taken to the error. Repeated requests each queue their own attempt. A request still queued after the data context changes or the view leaves the screen still runs. The reveal should reliably reach the box, run once per burst of requests, and never act for a stale context.

Today the view hooks `SanitizePatternErrorRevealRequested` on the current `Modes` model. Each time it fires, the handler posts `RevealSanitizePattern` to the UI dispatcher at Background priority. That method searches the visual descendants for a `TextBox` named `SanitizePatternTextBox` that is effectively visible. If it finds none it returns. Otherwise it calls `BringIntoView`, `Focus` and sets the caret to the end of the text. There is exactly one try, and its outcome is never checked.

That single try is the weakness. The request most likely comes at the moment validation fails, and that can be just after the user switched to a mode whose panel holds the pattern box. At that point the box may not exist in the visual tree yet, or it may still be collapsed. The Background post helps only if the pending layout has already been processed by the time the callback runs. If the box still isn't there, the method returns and nothing happens. The same applies when `Focus` refuses because the box is not yet focusable; the return value is ignored, and the caret is moved in a box that never got focus.

A second problem is duplication. Every raised event posts another callback, so a model that raises the event twice in one burst gets two full searches and two focus calls. That is harmless but wasteful. Once retries exist it becomes worse, because each chain would retry on its own.

The third problem is staleness. `OnDataContextChanged` detaches the old model's handler. A callback that model already posted still runs afterwards and will focus whatever pattern box the new context shows. A callback posted just before the view leaves the tree also still runs against a detached view.

I considered waiting for a layout event before retrying. That means subscribing and unsubscribing a handler around each attempt, and it still needs a limit in case the box never appears. The file already relies on posting at Background priority, so I simply repost the same work for a bounded number of passes. Each repost lands after whatever higher-priority work is queued by then, probably including layout and render, so each pass sees a more settled tree. I cap it with a new constant of five passes so that a box that never becomes visible, for instance in a mode without one, cannot make the view poll forever.

The design uses three pieces of state: a pending flag, an attempt counter and a generation number. The event handler returns early if a reveal is already pending; otherwise it sets the flag, zeroes the counter and schedules a pass. Scheduling captures the current generation in the posted lambda. The pass does nothing if the flag is off or the generation has moved on. Cancelling clears the flag and bumps the generation, which kills any callback already in the queue. `OnDataContextChanged` cancels right after calling the base method. A new `OnDetachedFromVisualTree` override does the same, and that override needs the `Avalonia` namespace for `VisualTreeAttachmentEventArgs`, so I add that import.

Inside the pass, a missing box or a `false` result from `Focus` counts as a failed attempt. The retry helper increments the counter and gives up once it reaches `MAX_REVEAL_ATTEMPTS`; otherwise it schedules another pass. On success the caret goes to the end of the text, with null text still giving 0, and the pending state is cleared. `BringIntoView` stays before `Focus` so the box is scrolled into place even on a pass where focus fails. The visibility filter in the search stays, so a hidden copy of the box is still never chosen.

Two examples. First, suppose the event fires while the pattern panel is still collapsed and becomes visible after one layout pass. Today the single callback finds no visible box and returns, so focus stays where it was. With the change, the first pass fails and the counter becomes 1. The second pass finds the box, focuses it, and puts the caret at the end of, say, "abc", which is index 3. Second, suppose the event fires twice in a row. Today two callbacks are queued and both focus the box. With the change the second call sees the pending flag and returns, so there is one pass. If the box never appears, the passes run with the counter going to 1, 2, 3, 4 and finally 5, at which point the reveal is cancelled, for five attempts in total.

Nothing outside the view's private members and its protected overrides changes. The constructor and `SetFirstFocus` are untouched, so the registrations that construct `EraseView` directly or through the view factory behave as before. The editing-flag handlers for text changes, Enter and lost focus are unaffected. Setting `CaretIndex` changes no text, so a reveal still does not by itself mark the pattern as being edited.

A test should check four cases. A burst of requests produces a single focus. A box that becomes visible only on a later dispatcher pass still ends up focused with the caret at the end. A reveal queued before a data-context change, or before the view is detached, never moves focus. A box that never appears stops being searched after the fifth pass.

@@ -5,6 +5,7 @@
  * edited, while Enter or losing focus ends the edit.
  */
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Threading;
@@ -16,10 +17,27 @@
 public partial class EraseView : ViewBase {
     private const string SANITIZE_PATTERN_FIELD = "SanitizePatternTextBox";
     /// <summary>
+    /// How many dispatcher passes a reveal gets to find a visible, focusable pattern box before it
+    /// gives up.
+    /// </summary>
+    private const int MAX_REVEAL_ATTEMPTS = 5;
+    /// <summary>
     /// Remembers the model whose event is hooked, so the handler can be detached when the
     /// DataContext changes.
     /// </summary>
     private EraseModeSelectionViewModel? __SubscribedModes;
+    /// <summary>
+    /// True while a reveal is queued, so repeated requests share one reveal.
+    /// </summary>
+    private bool __RevealPending;
+    /// <summary>
+    /// Number of passes the queued reveal has used without focusing the box.
+    /// </summary>
+    private int __RevealAttempts;
+    /// <summary>
+    /// Bumped on cancel, so callbacks already posted for an older reveal do nothing.
+    /// </summary>
+    private int __RevealGeneration;
 
     public EraseView() {
         InitializeComponent();
@@ -36,6 +54,9 @@
     protected override void OnDataContextChanged(System.EventArgs e) {
         base.OnDataContextChanged(e);
 
+        // A reveal queued for the previous model must not move focus for the new one.
+        CancelPendingReveal();
+
         // Detach from the previous model first, so a replaced context no longer calls into this
         // view.
         if(__SubscribedModes != null) {
@@ -47,6 +68,13 @@
         if(__SubscribedModes != null) {
             __SubscribedModes.SanitizePatternErrorRevealRequested += OnSanitizePatternErrorRevealRequested;
         }
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+        base.OnDetachedFromVisualTree(e);
+
+        // A view that has left the tree has no box to reveal.
+        CancelPendingReveal();
     }
 
     private void View_OnKeyDown(object sender, KeyEventArgs e) {
@@ -72,22 +100,65 @@
     }
 
     private void OnSanitizePatternErrorRevealRequested(object sender, System.EventArgs e) {
+        // Requests arriving while a reveal is queued share it instead of queueing another.
+        if(__RevealPending) {
+            return;
+        }
+
+        __RevealPending = true;
+        __RevealAttempts = 0;
+        ScheduleReveal();
+    }
+
+    private void ScheduleReveal() {
+        int generation = __RevealGeneration;
+
         // Posted at Background priority, so it runs after higher-priority dispatcher work that is
         // already queued.
-        Dispatcher.UIThread.Post(RevealSanitizePattern, DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(() => RevealSanitizePattern(generation), DispatcherPriority.Background);
     }
 
-    private void RevealSanitizePattern() {
+    private void CancelPendingReveal() {
+        __RevealPending = false;
+        __RevealAttempts = 0;
+        __RevealGeneration++;
+    }
+
+    private void RetryReveal() {
+        __RevealAttempts++;
+
+        if(__RevealAttempts >= MAX_REVEAL_ATTEMPTS) {
+            CancelPendingReveal();
+            return;
+        }
+
+        ScheduleReveal();
+    }
+
+    private void RevealSanitizePattern(int generation) {
+        // A cancelled or superseded reveal does nothing.
+        if(!__RevealPending || generation != __RevealGeneration) {
+            return;
+        }
+
         // Matches by name and effective visibility, so a hidden copy of the box is never focused.
         TextBox? textBox = this.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(box => box.Name == SANITIZE_PATTERN_FIELD && box.IsEffectivelyVisible);
 
+        // The box may not be built or visible yet; try again on a later pass, up to the limit.
         if(textBox == null) {
+            RetryReveal();
             return;
         }
 
         textBox.BringIntoView();
-        textBox.Focus();
+
+        if(!textBox.Focus()) {
+            RetryReveal();
+            return;
+        }
+
         // A null Text gives caret index 0.
         textBox.CaretIndex = textBox.Text?.Length ?? 0;
+        CancelPendingReveal();
     }
 }
